Tracked entities do not always keep or regain their own look. Without copy mode, an entity with no override and no transparency is still forced to colour by entity, so one coloured by its layer changes as soon as it is tracked and stays changed after an override is cleared. Switching copy mode on leaves earlier override or transparency paint on the entity underneath, and the copies made then are selectable, unlike those made by Add. Entities should show their recorded colour and colour method whenever nothing overrides them, and copies should behave alike whenever copy mode is entered.

The class promises that an entity's colour and colour method are recorded before anything changes and can be put back. Remove and Clear keep that promise through ResetColor. The trouble lies in the time between Add and Remove, when an entity is tracked but nothing is asked of it. In that state it should look as it did before it was tracked, and the present code does not ensure that.

The first cause is the last branch of ApplyColor. Outside copy mode it writes the computed colour and then sets ColorMethod to byEntity, whatever the reason for the call. That is right for an override, because the entity has to show the colour just written. It is wrong when the computed colour is merely the entity's own one, because the colour method is part of the look too. An entity that takes its colour from its layer starts showing its own Color value instead.

Take an entity whose Color is ARGB(255, 0, 128, 0) and whose recorded method follows the layer. Under the present lines, adding it with no override leaves the Color at that green but turns the method to byEntity, so it now draws green whatever the layer says. Setting a red status colour and then null ends in the same place: green, byEntity. Under the new lines Add leaves the method alone, red paints it byEntity as before, and null returns both the green value and the recorded method.

The second cause is in BuildOverrideEntities. It clones each tracked entity and moves on to ApplyColor, but never undoes what was painted on the entity while copy mode was off. Once copy mode is on, the override belongs on the clone, and the entity is supposed to be the untouched thing underneath. Nothing in that loop makes it so.

With the same green entity painted red, turning copy mode on today gives a visible red clone over a hidden entity that is itself still ARGB(255, 255, 0, 0). The fault is invisible until the override is cleared and the entity is shown again in place of the clone, when it comes up red. With the new lines the entity gets its green and its recorded method back before it is cloned, so clearing the override reveals the proper look.

The third point is a plain mismatch between two copies of the same cloning code. Add sets Selectable to false on the clone; the loop in BuildOverrideEntities does not. Whether a pick can land on the stand-in therefore depends on whether the entity was tracked before or after copy mode came on. I know that a CAM component switches CreateCopies on after handing over its viewport, so entities tracked before that point are a realistic case, though the exact order there still has to be checked.

For the clones I want one method that makes them, used by both paths. Adding the missing Selectable assignment to the loop would cure today's symptom, but the two blocks have already drifted apart once and would be free to do so again. The shared method covers the clone itself, the Brep face colour reset and the ColorManagementID mark. Registering the clone in the map and the target list stays with each path, in the same order as now. The mark matters because another collection compares EntityData with that identifier to recognise these clones.

For the colours, ResetColor already holds the right sequence: byEntity first, then the colour, then the recorded method. Its own comment says the first step is needed to force the vertex colours to update. I move that sequence into a method of its own rather than repeating it. Calling ResetColor directly from the new places would be tempting, but it also handles clones and visibility when CreateCopies is on. In the rebuild loop the flag is probably already set while the map is empty, so its lookup of the clone would fail.

ApplyColor should not run that sequence blindly. Add calls it for every new entity, and forcing a vertex colour update on something that was never painted could disturb colouring the class has no business touching. So I compare the entity's current Color and ColorMethod with the recorded pair first and write only if they differ. ResetColor keeps writing unconditionally, as it does now, since Remove is the final restoration and I see no reason to alter it.

The comparison is on Color values, and a named colour is not equal to an ARGB colour with the same components. That errs on the harmless side: an entity recorded as the named red and painted ARGB(255, 255, 0, 0) counts as different and is written back to exactly what was recorded. The values were read from the same properties in the first place, so an untouched entity compares equal.

Transparency without an override, outside copy mode, still takes the painting branch. An alpha has to live in the entity's Color, and that colour shows only under byEntity, so a layer-coloured entity still displays its own colour while it is translucent. Mixing in the layer's colour would be a different feature. What changes is the way back: once Transparent is off again, the recorded method returns along with the recorded colour.

One consequence needs to be accepted openly. An entity that is only transparent, with no override, carries its reduced alpha into copy mode today because nothing cleans it. With the new lines it gets its recorded colour back at the switch, so the leftover translucency disappears. That matches the idea that copy mode leaves the entity itself unpainted. Likewise, if copy mode is set again while already on, a colour that some other code has put on a tracked entity in the meantime is replaced by the recorded one, much as Remove would do.

The restoration sits inside the loop, after the existing check on CopyTargetList. Switching copy mode on without a target list therefore still throws before any entity's colour is altered. The loop walks the recorded colours and changes only the entities, not that dictionary, so iterating over it remains safe. The comment at the top of the file should also state the rule for an entity with no override and say that the clones cannot be selected, since that is now true for all of them.

Tests should pin the colour method as well as the colour. One should add an entity with a non-byEntity method and check that both values are unchanged, then set and clear each override and toggle Transparent, checking again each time. Another should paint an entity, enable copy mode, clear the override and expect the recorded colour on the entity. A last one should compare clones made before and after the switch and expect Selectable to be false on both, with the same EntityData. A case where the recorded method is already byEntity is worth keeping too, because there the displayed colour should come out as it does today.

@@ -2,7 +2,9 @@
  * Recolours a tracked set of Eyeshot entities and can restore them afterwards. Add records each
  * entity's colour, visibility and colour method before ApplyColor changes anything, and Remove or
  * Clear puts those recorded values back. Setting a colour or transparency property calls
- * UpdateColor, which reapplies the rules to every tracked entity. In copy mode a clone of each
+ * UpdateColor, which reapplies the rules to every tracked entity. With no override and no
+ * transparency an entity keeps its recorded colour and colour method, and it gets them back
+ * before copy mode clones it. In copy mode an unselectable clone of each
  * entity goes into CopyTargetList and carries the override colour while the entity itself is
  * hidden. CopyTargetList must be set before CreateCopies is changed in either direction, or an
  * exception is thrown.
@@ -139,20 +141,7 @@
             // A clone is made only when copy mode is on and a target list exists.
             if (CreateCopies && CopyTargetList != null)
             {
-                Entity copy = ent.Clone() as Entity;
-                copy.Selectable = false;
-
-                if (copy is devDept.Eyeshot.Entities.Brep brep)
-                {
-                    // The Brep's face colours are reset and the colour handed back becomes the
-                    // entity colour with byEntity, so one override colour later covers the whole
-                    // solid.
-                    brep.ResetFaceColors(out Color origColor);
-                    brep.Color = origColor;
-                    brep.ColorMethod = colorMethodType.byEntity;
-                }
-
-                copy.EntityData = ColorManagementID;
+                Entity copy = CreateOverrideEntity(ent);
                 m_OverrideEntities.Add(ent, copy);
                 CopyTargetList.Add(copy);                
             }
@@ -240,6 +229,13 @@
                 cloneEnt.ColorMethod = colorMethodType.byEntity;
                 ent.Visible = false;
             }
+            else if (useOriginal && !m_Transparent)
+            {
+                // Nothing overrides the entity, so it shows its recorded colour by its recorded
+                // method. An entity that was never painted is not written to at all.
+                if (!HasOriginalColor(ent))
+                    RestoreOriginalColor(ent);
+            }
             else
             {
                 ent.Color = color;
@@ -249,16 +245,35 @@
             }
         }
 
-        private void ResetColor(Entity ent)
-        {
-            if (!m_OriginalColors.ContainsKey(ent))
-                return;
-
+        /// <summary>
+        /// True while a tracked entity carries the colour and colour method recorded by Add, so
+        /// there is nothing to put back.
+        /// </summary>
+        private bool HasOriginalColor(Entity ent)
+        {
+            return ent.Color == m_OriginalColors[ent]
+                && ent.ColorMethod == m_OriginalColorMethods[ent];
+        }
+
+        /// <summary>
+        /// Puts the recorded colour and colour method back on a tracked entity. Visibility and
+        /// clones are left alone.
+        /// </summary>
+        private void RestoreOriginalColor(Entity ent)
+        {
             ent.ColorMethod = colorMethodType.byEntity;  // this must be set prior to changing color to force update all vertices colors
             ent.Color = m_OriginalColors[ent];
             // Restoring the original ColorMethod after the colour keeps the ordering requirement in the
             // comment above.
             ent.ColorMethod = m_OriginalColorMethods[ent];
+        }
+
+        private void ResetColor(Entity ent)
+        {
+            if (!m_OriginalColors.ContainsKey(ent))
+                return;
+
+            RestoreOriginalColor(ent);
 
             // In copy mode the clone is hidden and the entity's own visibility comes back.
             if (CreateCopies) {
@@ -286,6 +301,31 @@
             m_OverrideEntities.Clear();
         }
 
+        /// <summary>
+        /// Makes the clone that stands in for an entity in copy mode, the same way whether the
+        /// entity was added before or after copy mode was switched on. The caller puts the clone
+        /// into the map and the target list.
+        /// </summary>
+        private static Entity CreateOverrideEntity(Entity ent)
+        {
+            Entity copy = ent.Clone() as Entity;
+            // The clone only displays a colour, so picking must not land on it.
+            copy.Selectable = false;
+
+            if (copy is devDept.Eyeshot.Entities.Brep brep)
+            {
+                // The Brep's face colours are reset and the colour handed back becomes the
+                // entity colour with byEntity, so one override colour later covers the whole
+                // solid.
+                brep.ResetFaceColors(out Color origColor);
+                brep.Color = origColor;
+                brep.ColorMethod = colorMethodType.byEntity;
+            }
+
+            copy.EntityData = ColorManagementID;
+            return copy;
+        }
+
         private void BuildOverrideEntities() {
             // Old clones are removed first so a rebuild does not leave duplicates in the target
             // list.
@@ -295,16 +335,12 @@
                 throw new InvalidOperationException("cannot build override entities without a target entity list. Set CopyTargetList to a valid EntityList.");
 
             foreach (KeyValuePair<Entity, Color> kvp in m_OriginalColors) {
-                Entity copy = kvp.Key.Clone() as Entity;
-
-                if (copy is devDept.Eyeshot.Entities.Brep brep)
-                {
-                    brep.ResetFaceColors(out Color origColor);
-                    brep.Color = origColor;
-                    brep.ColorMethod = colorMethodType.byEntity;
-                }
-
-                copy.EntityData = ColorManagementID;
+                // Paint left from before copy mode is taken off the entity, because from here on
+                // only the clone carries an override.
+                if (!HasOriginalColor(kvp.Key))
+                    RestoreOriginalColor(kvp.Key);
+
+                Entity copy = CreateOverrideEntity(kvp.Key);
                 m_OverrideEntities.Add(kvp.Key, copy);
                 CopyTargetList.Add(copy);
                 // The clone must already be in the map, because ApplyColor reads it in copy mode.
